The native plugin keeps every handler passed to the `_set…Handler` bindings, but the runtime does not keep those delegates alive. Each caller has to remember to hold its own reference. If one forgets, say by passing a lambda straight in, a later callback can reach a collected delegate and crash. The bindings should offer a way to register handlers that stay alive on their own, without callers keeping fields for it.

The six handler setters are raw `extern` declarations. When a delegate is marshaled to native code, the runtime creates a thunk whose lifetime is tied to the managed delegate. Nothing in the P/Invoke layer roots that delegate once the call returns. The summary above the first setter already admits this and puts the burden on callers. One caller meets it by keeping `m_ScanResultHandler` and similar fields. Every new caller has to repeat that pattern, and getting it wrong fails silently until a GC happens to run.

Take a caller that writes `_setScanResultHandler(new ScanResultHandler(OnResult))` without storing the delegate. Today the plugin keeps the function pointer, but after the next collection the delegate is gone, and the next scan result calls into freed memory. With a `SetScanResultHandler(new ScanResultHandler(OnResult))` wrapper, the delegate sits in a private static field, `s_ScanResultHandler`, until a later `SetScanResultHandler(null)` or a different handler replaces it. After that the field holds null, or the new handler.

I considered changing the externs themselves, for example by giving them private names and reusing the public names for managed methods. Existing callers would keep compiling. But it would quietly change what `_setScanResultHandler` is, and it mixes binding and policy. Separate public wrappers keep the raw bindings exactly as they are, so current call sites behave as today. The wrappers are simply the safer entry point. `GCHandle.Alloc` would also work, but one static field per handler kind matches the plugin's one-slot-per-callback model. It also needs no manual freeing.

Ordering inside each wrapper matters. I call the native setter first and store the delegate afterwards. During the call the argument itself keeps the new delegate alive. The old delegate stays referenced by the field until the plugin has switched to the new pointer. If I stored first, a callback already in flight on a plugin thread could still hit the old delegate just after it lost its last root. The wrappers store the delegate whatever the native return value is. Keeping an extra reference after a failed registration costs nothing, while dropping one the plugin did accept would bring back the bug. Passing null clears the field, which releases the handler once the plugin has forgotten it. `DownloadProgressHandler` stays out of this: it is passed per `_writeChunk` call rather than registered, and its own comment still applies.

The summary above the setters must also say that the wrappers exist and do the holding. Otherwise it reads as if every caller still has to keep references. A test should register a handler through a wrapper while holding only a `WeakReference` to it, force `GC.Collect()`, and check the reference is still alive. It should then call the wrapper with null, collect again, and check the reference is dead. Because these are `extern` calls, the test probably needs the plugin loaded.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The runtime does not keep a delegate alive after the call that passes it to native code,
         /// so callers of these setters must hold a reference to each handler for as long as the
-        /// plugin may call it, or a callback can reach a collected delegate.
+        /// plugin may call it, or a callback can reach a collected delegate. The Set...Handler
+        /// wrappers further down do this for the caller by keeping the last handler they passed.
         /// </summary>
         [DllImport("plugin", CallingConvention = CallingConvention.Cdecl)]
         public static extern int _setScanStateChangedHandler(ScanStateChangedHandler cbHandler);
@@ -110,6 +111,54 @@
             int filenameLength,
             DownloadProgressHandler cbHandler
         );
+
+        private static ScanStateChangedHandler s_ScanStateChangedHandler;
+        private static ScanResultHandler s_ScanResultHandler;
+        private static ConnectionStateChangedHandler s_ConnectionStateChangedHandler;
+        private static ServiceDiscoveredHandler s_ServiceDiscoveredHandler;
+        private static CharacteristicValueChangedHandler s_CharacteristicValueChangedHandler;
+        private static NotificationHandler s_NotificationHandler;
+
+        /// <summary>
+        /// Each wrapper registers the handler with the plugin and then keeps it referenced until
+        /// it is replaced, so the previous handler stays alive until the plugin has switched over.
+        /// Passing null unregisters the handler and releases it.
+        /// </summary>
+        public static int SetScanStateChangedHandler(ScanStateChangedHandler cbHandler) {
+            int result = _setScanStateChangedHandler(cbHandler);
+            s_ScanStateChangedHandler = cbHandler;
+            return result;
+        }
+
+        public static int SetScanResultHandler(ScanResultHandler cbHandler) {
+            int result = _setScanResultHandler(cbHandler);
+            s_ScanResultHandler = cbHandler;
+            return result;
+        }
+
+        public static int SetConnectionStateChangedHandler(ConnectionStateChangedHandler cbHandler) {
+            int result = _setConnectionStateChangedHandler(cbHandler);
+            s_ConnectionStateChangedHandler = cbHandler;
+            return result;
+        }
+
+        public static int SetServiceDiscoveredHandler(ServiceDiscoveredHandler cbHandler) {
+            int result = _setServiceDiscoveredHandler(cbHandler);
+            s_ServiceDiscoveredHandler = cbHandler;
+            return result;
+        }
+
+        public static int SetCharacteristicValueChangedHandler(CharacteristicValueChangedHandler cbHandler) {
+            int result = _setCharacteristicValueChangedHandler(cbHandler);
+            s_CharacteristicValueChangedHandler = cbHandler;
+            return result;
+        }
+
+        public static int SetNotificationHandler(NotificationHandler cbHandler) {
+            int result = _setNotificationHandler(cbHandler);
+            s_NotificationHandler = cbHandler;
+            return result;
+        }
 
 
         public delegate void CharacteristicValueChangedHandler(
